The three handlers for the monthly fields (day of month, week number and day of week) each carry their own copy of the same rule: if notification is allowed, move the radio group to the mode the field implies, then raise ValuedChanged. A later change to that rule has to be made three times, and one missed copy would leave the control showing a mode that doesn't match the edited field. Please state the rule once. Each field must keep its present mode, the order of switching before notifying, and silence while notification is off. Handler names and signatures stay as they are.

OnDayOfMonthChanged_, OnWeekNumChanged_ and OnDayOfWeekChanged_ have the same body. Each tests m_bCanNotify, writes a MonthlyRecurrecnceType_t member cast to int into m_monthlyTypeRadioButtonList.CheckedMappedValue, and calls raise_ValuedChanged. The only thing that varies is the enum member: mrtDayOfMonth for the day, mrtWeekNumber for the other two. The reason for doing the steps in that order is explained only in the day handler, so someone reading the week number handler gets no hint that the sequence matters.

What I want to protect is that sequence. A listener that reads the control from inside ValuedChanged should already find the radio group on the mode that matches the edited field. With three copies, somebody can reorder or extend one and leave the others behind, and the compiler won't object. I'd rather have one private method that takes the implied mode, does the check, the write and the notification, and carries the explanation. Each handler then says only which mode its field stands for.

OnRadioButtonChanged_ looks similar but isn't the same case. It checks the flag and raises, with no mode to write, because there the user has just picked the mode directly. I could fold it in by making the mode optional, but that would put a branch into the shared method to save one small if. It stays separate. I also considered pointing all three controls at one handler that inspects sender. That would mean touching how the events are attached and would replace a plain argument with a type or identity test, which is harder to read than what exists now.

The new method is private because nothing outside this class needs it. The handlers are protected, and YearlyRecurrenceEditControl derives from this class, so their names, parameters and accessibility must not move. Two of them are also marked unsafe although their bodies use no pointers. Once they shrink to a single call the modifier is even more out of place, so I drop it from both. It isn't part of a method's signature, so a derived class or an event subscription that uses these handlers compiles as before.

Take a user changing the day to 15 while m_bCanNotify is true. Under the present lines the radio group receives (int)mrtDayOfMonth and then raise_ValuedChanged runs. Under the new lines OnDayOfMonthChanged_ passes mrtDayOfMonth to NotifyFieldEdited_, which finds the flag true, writes the same integer to the same property and then raises. Picking another weekday gives (int)mrtWeekNumber followed by the raise, both before and after. With m_bCanNotify false, neither form writes the mode or raises anything, because the shared method returns before either step.

One edge deserves care. Writing CheckedMappedValue while the flag is true probably makes the radio group report its own change, and that would reach OnRadioButtonChanged_ and raise once before the explicit raise. If so, a listener hears twice when an edit also flips the mode. That may be worth looking at some day, but suppressing it would alter what listeners receive, and this work is only about removing repetition. So I don't clear the flag around the write, and I keep the direct write to the radio group exactly as the handlers have it, cast included.

The comments need to follow the code. The remark about moving the radio group before listeners are told belongs with the shared method, since it holds for every field. The day handler keeps a short line saying which mode a day edit implies, and the weekday handler keeps its explanation that the weekday works together with the week number, because that is the less obvious of the three choices.

A test should pin the mode seen from inside a ValuedChanged listener, not just after the fact, for each of the three fields, starting from the opposite mode. It should also check that with m_bCanNotify false a field change leaves the mode alone and raises nothing. I wouldn't assert an exact count of notifications when the mode flips until the radio group's own behaviour has been checked.

@@ -60,6 +60,22 @@
 			set { m_weekNumComboBox.SelectedMappedValue = value; }
 		}
 
+		/// <summary>
+		/// Shared by the handlers of the day, week number and weekday fields. A user edit of one
+		/// of those fields implies a mode, so the radio group is moved to match before listeners
+		/// are told. Does nothing while notification is off.
+		/// </summary>
+		/// <param name="impliedType">The mode that the edited field belongs to.</param>
+		private void NotifyFieldEdited_(MonthlyRecurrecnceType_t impliedType)
+		{
+			if (!m_bCanNotify) {
+				return;
+			}
+
+			m_monthlyTypeRadioButtonList.CheckedMappedValue = (int)impliedType;
+			raise_ValuedChanged();
+		}
+
 		protected void OnRadioButtonChanged_(object sender, EventArgs e)
 		{
 			if (m_bCanNotify) {
@@ -69,30 +85,20 @@
 
 		protected void OnDayOfMonthChanged_(object sender, EventArgs e)
 		{
-			if (m_bCanNotify) {
-				// A user edit of the day implies day-of-month mode, so the radio group is moved to
-				// match before listeners are told.
-				m_monthlyTypeRadioButtonList.CheckedMappedValue = (int)MonthlyRecurrecnceType_t.mrtDayOfMonth;
-				raise_ValuedChanged();
-			}
+			// A user edit of the day implies day-of-month mode.
+			NotifyFieldEdited_(MonthlyRecurrecnceType_t.mrtDayOfMonth);
 		}
 
-		unsafe protected void OnWeekNumChanged_(object sender, EventArgs e)
+		protected void OnWeekNumChanged_(object sender, EventArgs e)
 		{
-			if (m_bCanNotify) {
-				m_monthlyTypeRadioButtonList.CheckedMappedValue = (int)MonthlyRecurrecnceType_t.mrtWeekNumber;
-				raise_ValuedChanged();
-			}
+			NotifyFieldEdited_(MonthlyRecurrecnceType_t.mrtWeekNumber);
 		}
 
-		unsafe protected void OnDayOfWeekChanged_(object sender, EventArgs e)
+		protected void OnDayOfWeekChanged_(object sender, EventArgs e)
 		{
-			if (m_bCanNotify) {
-				// The weekday works together with the week number, so changing it also selects the
-				// week-number mode.
-				m_monthlyTypeRadioButtonList.CheckedMappedValue = (int)MonthlyRecurrecnceType_t.mrtWeekNumber;
-				raise_ValuedChanged();
-			}
+			// The weekday works together with the week number, so changing it also selects the
+			// week-number mode.
+			NotifyFieldEdited_(MonthlyRecurrecnceType_t.mrtWeekNumber);
 		}
 
 		/// <summary>
